When a channel's relay or busy flag is raised, the positive-off verification pauses, but it keeps its rise count and last pressure reading. Once the flag drops, it compares the current pressure with a reading from before the interruption. The change it measures may come from the interruption and not from a leaking valve, yet it can count towards closing the valve. After a relay or busy pause seen while polling, verification should start over with no earlier rises or reading. It should then let the pressure settle for 120 seconds before sampling again, and the log should say so.

The gate in GetCanCheckForPressureIncrease refuses a check for four reasons: pressure not far enough below atmospheric, the valve outside its check position, the relay flag, or the busy flag. UpdateIsPressureIncreasing treats all four the same way. It sets _IsPressureIncreasing to false directly and deliberately keeps the count and last reading, and its comment says that the next passing check measures from that older reading. That is reasonable for a pressure hovering around the threshold, but not when something has been acting on the channel.

A raised relay or busy flag probably means that the pressure is being changed on purpose, or that the plumbing is in a different state. A reading taken before that says little about whether the valve is leaking afterwards. The verification rests on consecutive rises above 0.010 psi/min, and a rate spanning an interruption is not really consecutive with anything.

Suppose the count is 3, the last reading is 13.400 psia, and the busy flag then goes up. Ten minutes after that reading the flag is down and the average is 13.600 psia. With the present lines the old reading is still there, so the rate is 0.200 over 10 minutes, or 0.020 psi/min, and the count becomes 4. One more rise takes it past four and the valve is closed, although one of the five rises belongs to the interruption. With the new behaviour, the first poll that sees the flag clears the count and the reading. Polls within 120 seconds of the last one that saw the flag are refused, and the 13.600 psia region only serves as a fresh starting point. Five new rises over windows of at least 60 seconds are then needed, so the earliest close is about seven minutes after the interruption.

The opposite case matters as well. If the interruption leaves the pressure lower than the stored reading, the comparison shows no rise and wipes out a count that was genuine. Starting over loses that count too, but it does so predictably, and the next window compares two readings taken under the same conditions.

I considered routing every failed gate through InternalIsPressureIncreasing, whose setter probably resets on false. That would be shorter, but it would also discard progress whenever the average briefly crosses the atmospheric threshold, and it would reset on every poll while the gate stays shut. So I limit the restart to _RelayFlag and _IsBusy, and do it only on the first poll that sees one of them. The atmospheric and step-position gates go on preserving the count and reading.

I also thought about doing the work in the event callbacks. Those may run on the publisher's thread, which I would have to check, and clearing the last reading there could collide with a check in progress. Doing it in UpdateInterruption, called at the start of UpdateIsPressureIncreasing, keeps the new state on the polling path; CoreChannelServices drives it through CheckPositiveOffPosition. The cost is that a flag raised and dropped between two polls goes unnoticed, as it does today. I accept that, since processes that mark a channel busy probably last much longer than a polling interval.

For the settling time I use 120 seconds, the same as INITIAL_DELAY_SECONDS, but as a constant of its own so that the two can be tuned separately. The moment is refreshed on every poll while a flag is up, so the wait runs from the last poll that saw the interruption and not from its beginning. If one flag drops while the other is still raised, the interruption continues and there is no second reset. A new interruption during the wait restarts it. With no interruption recorded, GetHasSettledAfterInterruption returns true and the gate decides exactly as before.

Tests should pin down that a count of 3 does not survive a busy period, that no reading is taken 119 seconds after the last interrupted poll but one may be at 120, and that a long interruption writes its log message once. Another case should show that a failed atmospheric gate alone still keeps the count. The clock is read directly, so such tests probably need control over time. The comments that describe the failed gate and the overall sequence also have to state the new rule.

@@ -4,6 +4,8 @@
  * position. CheckPositiveOffPosition must be polled; after a 120-second start-up delay it checks
  * the gating conditions and compares readings taken at least 60 seconds apart. It counts
  * consecutive rises above 0.010 psi/min and closes the valve once the count exceeds four.
+ * A relay or busy interruption discards the count and last reading, and checking resumes once
+ * the channel has settled for 120 seconds.
  * Subscriptions filtered on the channel's display name feed the relay and busy flags and the
  * external reset, and each step is traced and appended to a log file.
  */
@@ -172,7 +174,15 @@
             if (!GetIsCS1200WithinCheckPosition()) return false;
             if (_RelayFlag) return false;
             if (_IsBusy) return false;
+            if (!GetHasSettledAfterInterruption()) return false;
             return true;
+        }
+
+        bool GetHasSettledAfterInterruption()
+        {
+            // Without an interruption there is nothing to wait for.
+            if (_LastInterruption == null) return true;
+            return (DateTimeOffset.UtcNow - _LastInterruption.Value).TotalSeconds >= SETTLING_DELAY_SECONDS;
         }
 
         bool GetHasPressureCheckTimeElapsed()
@@ -297,13 +307,35 @@
                 EventAggregator.GetEvent<ResetPositiveOffVerificationEvent>().Subscribe(OnResetPositiveOffVerificationCallBack);
         }
 
+        void UpdateInterruption()
+        {
+            if (!_RelayFlag && !_IsBusy)
+            {
+                _IsInterrupted = false;
+                return;
+            }
+
+            // Refreshed on every poll, so the settling time runs from the end of the interruption.
+            _LastInterruption = DateTimeOffset.UtcNow;
+            if (_IsInterrupted)
+                return;
+
+            // Readings from before the interruption say nothing about a leak after it. They are
+            // discarded once, on the first poll that sees the interruption.
+            _IsInterrupted = true;
+            Reset();
+            WriteToLog(string.Format("{0} Interrupted by relay or busy flag, checking resumes {1} seconds after it clears", GetPositiveOffVerificationLogHeader(), SETTLING_DELAY_SECONDS.ToString()));
+        }
+
         void UpdateIsPressureIncreasing()
         {
+            UpdateInterruption();
             if (!GetCanCheckForPressureIncrease())
             {
                 // The field is set directly rather than through InternalIsPressureIncreasing, so a
-                // failed gate keeps the count and last reading. The next passing check then
-                // measures from that older reading.
+                // failed pressure or position gate keeps the count and last reading. The next
+                // passing check then measures from that older reading. Only a relay or busy
+                // interruption discards them, in UpdateInterruption.
                 _IsPressureIncreasing = false;
                 return;
             }
@@ -346,6 +378,7 @@
         const double PRESSURE_INCREASING_THRESHOLD_PSI_PER_MINUTE = 0.010;
         const double INITIAL_DELAY_SECONDS = 120;
         const double MIN_ATMOSPHERIC_PSIA_PERCENT = 0.95;
+        const double SETTLING_DELAY_SECONDS = 120;
 
         #endregion Private Constants
 
@@ -366,6 +399,11 @@
         readonly string _LogPath;
         bool _IsBusy;
         bool _IsInitialDelayElapsed = false;
+        bool _IsInterrupted = false;
+        /// <summary>
+        /// Time of the latest poll that found the relay or busy flag set; null if none has.
+        /// </summary>
+        DateTimeOffset? _LastInterruption = null;
 
         #endregion Private Fields
     }
